The orderings offered for contracts and their related lookups cover only one column each, and for localized attachment type names that one column is the locale. Results are almost always filtered to a single locale first, so every row has the same sort key and the order is not defined. It can change between calls and between databases. Please make the specifications offer orderings on the other columns they already work with, so lists of contracts, master contracts, attachments, renewal strategy names and attachment type names can be put in a defined, repeatable order.

Each specification class here pairs conditions with a nested Sorted class. The conditions filter on a handful of columns: Id, BrokerId, MasterContractId, SpaceId, LocaleId. The orderings are much thinner. Each Sorted class exposes exactly one method, and each method builds a new Ordering from a column name and a descending flag. Contracts can only be sorted by Id, master contracts only by ContractNumber, attachments only by UploadDate, renewal strategy names only by Id, and attachment type names only by LocaleId.

The clearest weakness is in AttachmentTypeSpecifications. Its only condition for listing is ByLocaleId, and its only ordering is Sorted.ByLocaleId. The program lists attachment types by filtering on the user's locale and then sorting by locale, in one place ascending and in another descending. Once the filter has run, every row carries the same LocaleId. The sort key is then constant, so the ordering puts the rows in no particular order. The direction flag makes no difference either. What comes back is whatever order the store happens to produce.

Here is an example. Suppose locale 2 holds attachment type names with ids 3, 1 and 2. Today Sorted.ByLocaleId() sorts on the values 2, 2, 2, and Sorted.ByLocaleId(true) does the same in reverse. Both may return 3, 1, 2, or any other permutation. With an ordering on Id, the same filter gives 1, 2, 3 ascending and 3, 2, 1 descending, every time. The class comment already says that Id is the attachment type id. The condition ByAttachmentTypeIdAndLocaleId already filters on it, so the column is known to exist on this entity.

The renewal strategy names have the opposite gap. They can be sorted by Id, which is the strategy id, but not by LocaleId, even though LocaleId is the column they are filtered on. I add an ordering on LocaleId there. It matters less within one locale, but it makes the two localized lookups mirror each other, and it lets a query spanning several locales group its rows.

For contracts, the conditions mention MasterContractId and SpaceId, but only Id can be used for ordering. A list of the contracts on one space, as BySpaceId returns, is fetched with no ordering passed at all. There is no way to group it by master contract. A list restricted to one master contract likewise cannot be ordered by space. I add orderings on both columns. The column names are exactly the strings the conditions already pass to Specification.Where and And, so the ordering names cannot drift from the filter names.

Master contracts can only be sorted by ContractNumber. That is the natural display order, but it is not a key the code treats as unique, and the filter ById already uses the Id column. An ordering on Id gives callers a tie-free, repeatable order when they need one. Attachments have the same problem in a sharper form. Sorting by UploadDate is what a user sees, but two files uploaded together can share a date, and then their relative order is again undefined. An ordering on Id gives callers something to fall back to. The condition ByIdAndMasterContractId already filters on that column.

I considered changing the existing Sorted.ByLocaleId on attachment types to order by Id instead. That would fix the current listings without touching callers. But the name would then lie about what it does, and any caller passing true expecting a locale sort would silently get something else. What callers get today should not change unless asked. So every existing method keeps its name, its default and its column, and the new orderings sit beside them.

I also considered a combined ordering, locale then id. Whether Ordering supports a secondary key is not something this code shows. Its only use here is the two-argument constructor, and inventing a chaining call would be guessing. Separate single-column orderings use only what the code already does.

There is one comment change. The existing AttachmentTypeSpecifications.Sorted.ByLocaleId gets a summary saying it does not separate rows once results are limited to one locale, and pointing to the id ordering. Otherwise the next person reaching for it gets the same undefined order. The new methods each get a short summary in the same style as ByAttachmentTypeIdAndLocaleId. Every new method takes bool descending = false, like its siblings, so the call shapes stay uniform.

Nothing else in the program needs to change for this to compile. The new methods are purely additive static members on existing public static classes, and no existing overload is affected. The callers that use Sorted.ByLocaleId on attachment types are the obvious next step: they should probably move to the id ordering. That change belongs in the services, not here. Until it happens they behave exactly as now.

A test should pin down that each new method produces an Ordering on the expected column with the given direction. For example, AttachmentTypeSpecifications.Sorted.ById(true) should name "Id" and be descending, and ContractSpecifications.Sorted.BySpaceId() should name "SpaceId" and be ascending. Against a repository with a few localized attachment type rows in one locale, filtering by that locale and sorting by id should return the ids in strictly ascending order. The test should also confirm that the existing orderings still name the same columns as before.

@@ -23,6 +23,22 @@
 
         public static class Sorted
         {
+            /// <summary>
+            /// Orders contracts by the master contract they belong to.
+            /// </summary>
+            public static Ordering ByMasterContractId(bool descending = false)
+            {
+                return new Ordering("MasterContractId", descending);
+            }
+
+            /// <summary>
+            /// Orders contracts by the space they cover.
+            /// </summary>
+            public static Ordering BySpaceId(bool descending = false)
+            {
+                return new Ordering("SpaceId", descending);
+            }
+
             public static Ordering ById(bool descending = false)
             {
                 return new Ordering("Id", descending);
@@ -51,6 +67,14 @@
             {
                 return new Ordering("ContractNumber", descending);
             }
+
+            /// <summary>
+            /// Orders master contracts by their id.
+            /// </summary>
+            public static Ordering ById(bool descending = false)
+            {
+                return new Ordering("Id", descending);
+            }
         }
     }
 
@@ -75,6 +99,14 @@
             {
                 return new Ordering("UploadDate", descending);
             }
+
+            /// <summary>
+            /// Orders attachments by their id; unlike the upload date, an id names a single attachment.
+            /// </summary>
+            public static Ordering ById(bool descending = false)
+            {
+                return new Ordering("Id", descending);
+            }
         }
     }
 
@@ -93,6 +125,14 @@
             public static Ordering ById(bool descending = false)
             {
                 return new Ordering("Id", descending);
+            }
+
+            /// <summary>
+            /// Orders renewal strategy names by their locale.
+            /// </summary>
+            public static Ordering ByLocaleId(bool descending = false)
+            {
+                return new Ordering("LocaleId", descending);
             }
         }
     }
@@ -117,10 +157,22 @@
 
         public static class Sorted
         {
+            /// <summary>
+            /// Orders by locale; this does not separate rows once results are limited to one locale,
+            /// use ById for a defined order there.
+            /// </summary>
             public static Ordering ByLocaleId(bool descending = false)
             {
                 return new Ordering("LocaleId", descending);
             }
+
+            /// <summary>
+            /// Orders by attachment type id, giving a defined order within a single locale.
+            /// </summary>
+            public static Ordering ById(bool descending = false)
+            {
+                return new Ordering("Id", descending);
+            }
         }
     }
 }
